Queries for cash disbursements always leave out prepayments, and a caller has no way to ask for them. Anyone who wants ordinary disbursements and prepayments together in one listing cannot get that here. Please let callers opt in to seeing prepayments in these queries. It should be off by default so existing listings keep their contents, and cross payments should stay excluded either way.

GetImplicitFilters builds two conditions, IsPrepayment equal to false and IsCrossPayment equal to false, and always joins them with AndAlso. Nothing a caller can set enters into it, so both exclusions are fixed. List takes no arguments and only hands MyCompany to a new EntityList, and its comment says the exclusion comes from the implicit filter. So the decision about prepayments is made in GetImplicitFilters, and that is where an option has to act.

I add a public bool property, IncludePrepayments, and let GetImplicitFilters return only the cross payment condition when it is true. An argument on List would look more natural at the call site, but List passes nothing except the company to the list it creates, so the choice would have no route to the filter without changing EntityList as well. A property on the factory uses the one place where the rule already lives. I leave cross payments without a matching switch: with both conditions dropped there would be no expression left to return, and I would first have to check what the callers of GetImplicitFilters accept in that case. With one switch, the method always returns a real condition built from the same calls as today.

Take a record with IsPrepayment true and IsCrossPayment false. Under the present lines the first condition fails, so the record is filtered out whatever the caller does. Under the new lines it is still filtered out while IncludePrepayments is false, because the joined expression is the same as before. Once the property is true, only IsCrossPayment equal to false is tested and the record passes. A record with both flags true is rejected under both settings, since the cross payment condition is part of either result. An ordinary disbursement with both flags false passes in every case.

The price of a property is that it is state on the factory rather than on one list. FactoryGroup also uses this factory as a filter factory, so other queries probably pick up the setting while it is on. The remarks on the property say so, so that a caller knows to switch it back. Two things still have to be checked: that the company context keeps one factory instance rather than building a new one on each access, and whether EntityList asks for the implicit filters when it is created or only when it loads. The second decides how long the property must stay set around a call to List. The comments on GetImplicitFilters and List that promise the exclusion unconditionally also need rewording.

A test should pin down the default first: a new factory has IncludePrepayments false and its filter still rejects a prepayment. It should then set the property and confirm that a prepayment passes while a cross payment, including one that is also a prepayment, does not. Setting it back to false should restore the joined condition, because the expression is built afresh on each call.

@@ -20,20 +20,39 @@
     /// </summary>
     public class CashDisbursementFactory : EntityFactoryBase<CashDisbursement>, ISupportsFilters
     {
+        /// <summary>
+        /// Gets or sets whether queries from this factory also return prepayments.
+        /// The default is false. Cross payments are excluded either way.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the factory, not to a single list. It applies to every query
+        /// that asks for the implicit filters while it is true.
+        /// </remarks>
+        public bool IncludePrepayments { get; set; }
+
         #region Creation methods
 
         /// <summary>
         ///  Provide entity specific filters
         /// </summary>
-        /// <returns>A filter excluding prepayments and cross payments.</returns>
+        /// <returns>
+        /// A filter excluding cross payments and, unless <see cref="IncludePrepayments"/> is set,
+        /// prepayments.
+        /// </returns>
         internal override FilterExpression GetImplicitFilters()
         {
+            // Only disbursements with IsCrossPayment false pass.
+            var isCrossPayment = FilterExpression.Equal(FilterExpression.Property("CashDisbursement.IsCrossPayment"), FilterExpression.Constant(false));
+            if (this.IncludePrepayments)
+            {
+                // Cross payments stay out even when prepayments are wanted.
+                return isCrossPayment;
+            }
+
             // Only disbursements with IsPrepayment false pass.
             var isPrepayment = FilterExpression.Equal(FilterExpression.Property("CashDisbursement.IsPrepayment"), FilterExpression.Constant(false));
-            // Only disbursements with IsCrossPayment false pass.
-            var isCrossPayment = FilterExpression.Equal(FilterExpression.Property("CashDisbursement.IsCrossPayment"), FilterExpression.Constant(false));
-            // Both conditions must hold; a prepayment or cross payment never appears in queries
-            // from this factory.
+            // Both conditions must hold; by default neither a prepayment nor a cross payment
+            // appears in queries from this factory.
             return FilterExpression.AndAlso(isPrepayment, isCrossPayment);
         }
 
@@ -182,7 +201,8 @@
         {
             base.AssertOpenCompany();
 
-            // Prepayments and cross payments are excluded by the implicit filter.
+            // The implicit filter excludes cross payments, and prepayments too unless
+            // IncludePrepayments is set.
             return new EntityList<CashDisbursement>(this.MyCompany);
         }
 
